Replacing the states of an EditableInstanceBinder goes wrong when a field's sub-state is missing from only some instances. The outcome depends on which instance comes first, and the sub-binder can be handed a null. AreStatesReplaceableWith also asks about different states than ReplaceStates later delivers, so its answer can't be trusted. Both should treat a field as missing as soon as any instance lacks it, whatever the order. ReplaceStates should also reject anything other than exact EditableInstances with the ArgumentException that construction gives, and a call rejected for its states or spec type must leave the binder's own states untouched.

The binder hands each sub-binder the states of its own field, and two methods work out what those states are. ReplaceStates collects one sub-state per instance and, if the set is empty or its first entry is null, hands over the whole instances instead. AreStatesReplaceableWith collects the same sub-states but has no such fallback. So the question put to a sub-binder and the states it later receives can differ, which defeats the point of asking first.

The fallback itself is too narrow, because it looks only at field_states[0]. Take two instances A and B and a field Color, where A has the sub-state s1 and B has none. In the order A, B the array is [s1, null], the first entry is present, and the sub-binder receives a null among its states. In the order B, A the array is [null, s1], and the same sub-binder receives the whole instances. The order of a selection should not decide that.

The check fares worse with the same pair. It passes on [s1, null] or [null, s1] as it stands, and when both instances lack the field it passes two nulls. A sub-binder that inspects the type of each state, as this class does with s.GetType(), fails with a NullReferenceException on such input. Other sub-binders may cope with null, but even then they are judging something that ReplaceStates would not give them in the order B, A.

For the uneven set I have to pick one rule. The existing comment says the state can depend on whether the subfield is defined, and the whole instances are already the answer when the first one lacks it. Extending that to any missing sub-state keeps today's result for [null, s1] and changes only [s1, null]. Dropping the nulls and passing just s1 would be worse: the sub-binder would then edit one instance while the panel stands for two.

I also consider having the check refuse every uneven set outright. That would be simple, but it takes the decision away from the sub-binder, which is the part that knows whether it can work on whole instances. A sub-binder built for a concrete field value probably refuses an EditableInstance, while one built for an undefined field probably accepts it. Asking with the right states lets each give its own answer.

The choice therefore belongs in one place that both methods use. I put it in a private GetStatesForField, which takes the field name and the instances and returns either the complete set of sub-states or the instances themselves. With A and B it returns [A, B] or [B, A], following the order given, and never a null. When every instance has the field, it returns the sub-states exactly as now. If I repeated the condition in the check instead, the two could drift apart again.

The second gap is in what ReplaceStates accepts. The check refuses any state whose type is not exactly EditableInstance, and Init throws ArgumentException for it, but ReplaceStates tests nothing. Suppose the binder holds [A] and is given [X], where X is some other kind of state. Today m_states becomes [X] at once. If no sub-binder matches a field of the spec, the call even returns normally, and the binder is left holding a state that its own constructor would refuse.

With the new lines the same call throws ArgumentException with the existing text, "only works for EditableInstances", and m_states is still [A]. Subclasses of EditableInstance are refused too, because I keep the exact type comparison that the check and Init already use. Loosening it to accept subclasses would be a separate decision, and having three entry points with two different rules is the very awkwardness I want gone.

Order matters as much as the test itself. Init stores the states and the control before it looks at the types, and both methods cast the spec only after storing. Init is public, so it can be called on a binder already in use, and a refused call then leaves it with the bad states. I do the type test and the InstanceSpec cast first and assign the fields afterwards. Within Init the type test still precedes the cast, so a call that is wrong in both ways gives the same exception as before.

The incoming sequence is also read several times today: ReplaceStates copies it into m_states and then goes back to the original for the sub-states and for the fallback. A lazy sequence could yield different objects on each pass. I take one list at the start of each method and work from that, so the states that are tested, kept and handed down are the same ones. A sub-binder on the fallback path now receives that list rather than the caller's sequence, with the same elements in the same order.

Some behaviour must stay put. An empty set still passes the type test, and GetStatesForField returns the empty instance list for it, so a sub-binder sees an empty set as it does now. The SaveButtonSync key is read as before. The program already builds a binder from a set of editables, replaces them with that same set under a spec carrying SaveButtonSync, and then triggers the save handler; those states have passed the constructor's test, so they pass the new one as well. One limit remains: if a sub-binder throws during its own replacement, the fields before it have already switched, and I don't try to roll that back.

Tests should use a recording sub-binder for one field. With A and B in both orders, it should be asked about, and then receive, the two whole instances; with the field present in both, it should get the two sub-states; with the field absent in both, the check should hand it no null. A further test should give ReplaceStates a foreign state and a spec of the wrong type, expect the ArgumentException and the cast failure respectively, and confirm that States still returns the earlier set. The foreign-state case is worth repeating for a second call to Init.

@@ -3,7 +3,10 @@
  * change, the instances are synced at once, unless the spec carries the SaveButtonSync key; in
  * that case syncing happens only through OnSaveButtonClicked. ReplaceStates and
  * AreStatesReplaceableWith fan out to the sub-binders, handing each the sub-state of its field
- * taken from every instance.
+ * taken from every instance, or the whole instances as soon as one of them lacks that sub-state.
+ * Both choose in the same way, so the check judges the states a replacement would hand over.
+ * States that are not exactly EditableInstances, or a spec that is not an InstanceSpec, are
+ * refused by Init and ReplaceStates before anything is stored.
  */
 using Jallador.Runtime;
 using Jallador.SceneGraph;
@@ -50,15 +53,15 @@
         {
             // The check uses exact type equality, so subclasses of EditableInstance are refused.
             // An empty sequence passes, and each sub-binder then decides on an empty set.
-            if (!newStates.All((IState s) =>  { return s.GetType() == typeof(EditableInstance); } ))
+            var instances = newStates.ToList();
+            if (!AreEditableInstances(instances))
                 return false;
-
-            var newEInstances = newStates.ToIEnumerableOfT<EditableInstance>();
 
             foreach (var kvp in m_binders)
             {
-                var states = newEInstances.Select(ei => ei.GetSubState<IState>(kvp.Key));
-                if (!kvp.Value.AreStatesReplaceableWith(states))
+                // The sub-binder has to judge what ReplaceStates would give it, which is not
+                // always the sub-states of its field.
+                if (!kvp.Value.AreStatesReplaceableWith(GetStatesForField(kvp.Key, instances)))
                     return false;
             }
 
@@ -72,15 +75,13 @@
 
         public void Init(IEnumerable<IState> states, ISpec spec, object target)
         {
-            m_states = states.ToList();
+            // Both arguments are checked before anything is stored, so a refused call leaves the
+            // binder as it was.
+            var instances = ToCheckedInstances(states);
+            var instanceSpec = (InstanceSpec)spec;
+
+            m_states = instances;
             m_control = target as Control;
-            
-            // The states are stored before this check runs. Any state that is not exactly an
-            // EditableInstance then throws ArgumentException.
-            if (!states.All((IState s) => { return s.GetType() == typeof(EditableInstance); }))
-                throw new ArgumentException("only works for EditableInstances");
-
-            var instanceSpec = (InstanceSpec)spec;
 
             // Only the presence of the key matters; its value is never read.
             m_saveButtonSync = instanceSpec.ContainsKey("SaveButtonSync");
@@ -97,11 +98,16 @@
         /// </summary>
         /// <param name="states"></param>
         /// <param name="spec"></param>
+        /// <exception cref="ArgumentException">
+        /// A state is not exactly an EditableInstance. The binder keeps its present states.
+        /// </exception>
         public void ReplaceStates(IEnumerable<IState> states, ISpec spec)
         {
-            m_states = states.ToList();
+            // As in Init, nothing is stored until both arguments are known to be usable.
+            var instances = ToCheckedInstances(states);
             var instanceSpec = (InstanceSpec)spec;
-            var eInstances = states.ToIEnumerableOfT<EditableInstance>(); ;
+
+            m_states = instances;
             m_saveButtonSync = instanceSpec.ContainsKey("SaveButtonSync");
             
             foreach (FieldSpec field in instanceSpec.Fields)
@@ -109,24 +115,48 @@
                 IBinder binder;
                 if (m_binders.TryGetValue(field.Name, out binder))
                 {
-                    //state could be dependent if the subfield is defined or not
-                    var field_states = eInstances.Select(ei => ei.GetSubState<IState>(field.Name)).ToArray();
-                    // With no instances, or when the first instance has no sub-state for this
-                    // field, the sub-binder is given the whole instances instead of per-field
-                    // sub-states. Only the first entry is tested, so for example [null, s2] still
-                    // counts as missing.
-                    if (field_states.Length == 0 || field_states[0] == null)
-                    {
-                        binder.ReplaceStates(states, field);
-                    }
-                    else
-                    {
-                        binder.ReplaceStates(field_states, field);
-                    }
+                    binder.ReplaceStates(GetStatesForField(field.Name, instances), field);
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Exact type equality, so subclasses of EditableInstance do not count.
+        /// </summary>
+        private static bool AreEditableInstances(List<IState> states)
+        {
+            return states.All((IState s) => { return s.GetType() == typeof(EditableInstance); });
+        }
+
+        /// <summary>
+        /// Reads the states once into a list and throws if the binder cannot work on them
+        /// </summary>
+        private static List<IState> ToCheckedInstances(IEnumerable<IState> states)
+        {
+            var instances = states.ToList();
+            if (!AreEditableInstances(instances))
+                throw new ArgumentException("only works for EditableInstances");
+
+            return instances;
+        }
+
+        /// <summary>
+        /// Chooses the states that the sub-binder of a field works on
+        /// </summary>
+        private static IEnumerable<IState> GetStatesForField(string fieldName, List<IState> instances)
+        {
+            //state could be dependent if the subfield is defined or not
+            var field_states = instances.ToIEnumerableOfT<EditableInstance>()
+                .Select(ei => ei.GetSubState<IState>(fieldName)).ToArray();
+
+            // One missing sub-state is enough to fall back to the whole instances, wherever it
+            // occurs: [null, s2] and [s1, null] are treated alike, and no null is handed on.
+            if (field_states.Length == 0 || field_states.Any(s => s == null))
+                return instances;
+
+            return field_states;
+        }
     }
 }
